The utility members emitted for every instance proxy class carry no XML documentation. These members are the wrapping ctor, the two proxy factory methods and the protected inheritance ctor. Two of them are visible outside the class: the public static `CreateProxyInstanceForInterface` and, for unsealed classes, the protected ctor. A consuming project that builds its documentation file gets a missing-XML-comment warning for each of them in every generated class, and fails outright if warnings are errors. Each emitted utility member should come with a short summary that says what it does and that it is meant for generated code only.

`GenerateUtilityCtors` always builds three members: the private wrapping ctor, the explicit `IJavaProxy<T>.CreateProxyInstance` implementation and the public static `CreateProxyInstanceForInterface`. For unsealed classes it adds a fourth, the protected ctor that takes `JniEmptyCtorMarker`. Each builder starts with `SF.ConstructorDeclaration` or `SF.MethodDeclaration`, then attaches the EditorBrowsable(Never) attribute list, modifiers, parameters and body. None of them attaches any trivia, so the generated source has the attribute as the very first thing on each member.

The attribute hides these members from IntelliSense, but the compiler still treats them as ordinary members for documentation. If a consuming project sets GenerateDocumentationFile, every generated proxy class gets a missing-XML-comment warning on `public static new ... CreateProxyInstanceForInterface`. Unsealed classes get a second one on the protected ctor. Because these members are emitted once per proxy class, the warnings scale with the number of bound Java types. The user cannot add comments to generated code, so the generator is the only place to fix this.

I want a doc comment on all four utility members, not just the two that trigger the warning. The private ctor and the explicit interface implementation do not need one for the compiler. Still, anyone stepping into generated code reads them next to the public ones, and treating all four the same keeps the builders symmetrical. The user ctors and their create methods are built through `ToConstructorDeclaration` and `ToCreateMethodDeclaration` on the ctor DTO, which live elsewhere. Whatever documentation they should carry belongs to those extensions, so I leave them alone.

For building the comment I see two routes. I could construct a `DocumentationCommentTriviaSyntax` node by node with `SF.XmlSummaryElement`, `SF.XmlText` and the exterior trivia. That is a lot of ceremony for one fixed sentence or two, and it is easy to get the `///` exteriors wrong. The alternative is `SF.ParseLeadingTrivia` on the comment text, which already comes from the Roslyn library the file uses. With default parse options it yields structured documentation trivia. The generated source is probably handed to the compiler as text anyway, so it would end up as a doc comment either way. I will write one small private helper, `GenerateXmlDocumentationTrivia`, that takes summary lines. It wraps them in `/// <summary>` and `/// </summary>` and joins them with `Environment.NewLine`, with a trailing newline so the attribute starts on its own line.

Where the trivia goes matters. `WithLeadingTrivia` on a declaration replaces the leading trivia of its first token. Once `WithAttributeLists` has run, that token is the `[` of the EditorBrowsable attribute list, so the comment lands in front of the attribute. That is valid C#, and it is the usual place for a doc comment. The extension is generic and returns the same declaration type, so I can place it directly after `WithAttributeLists` and keep chaining `WithModifiers` and the rest. Later calls do not touch the first token's leading trivia. If the attribute list from `CodeGenHelpers` carries leading trivia of its own, this replaces it. It probably carries none, but I should check that once.

The summary text is fixed per member and uses no type name on purpose. `CsharpNonQualifiedTypeName` could in principle contain characters that are not valid in XML, such as angle brackets, and a cref to a type that fails to resolve would trade one warning for another. Plain sentences avoid both. Each summary states what the member does: wrap an existing Java object, create a proxy from a local reference, wrap an already existing Java object for the interface path, or let derived generated proxies chain without creating a Java instance. Each ends with "Intended for generated code only." so nobody mistakes them for API.

Take an unsealed class today. The output for the interface factory starts with the EditorBrowsable attribute line and then `public static new Name CreateProxyInstanceForInterface(...)`, with nothing above. After the change the same member is preceded by `/// <summary>`, then `/// Creates a proxy that wraps an already existing Java object.`, `/// Intended for generated code only.` and `/// </summary>`, followed by the unchanged attribute and signature. For a sealed class there is no protected ctor, so only three comments appear. The `IsSealed()` check is untouched.

Nothing a caller passes changes. `GenerateUtilityCtors` still takes the class DTO and returns the same members in the same order with the same modifiers, parameters and bodies. The only difference is the leading trivia on each. The other internal entry points in the class are not involved. The summary comment on `GenerateUtilityCtors` should say that every emitted utility member now carries a summary, so the next reader knows this is deliberate.

A test should generate the utility members for an unsealed and a sealed class DTO. It should assert that each member's leading trivia contains a single-line documentation comment whose summary holds the expected sentence. It should also check that the attribute list is still present after the comment, and that the protected ctor is absent for the sealed case. A compile of the generated class with documentation mode set to Diagnose should report no missing-comment diagnostics for these members.

@@ -201,7 +201,8 @@
         /// <summary>
         /// The private wrapping ctor and both factory methods are always emitted. The protected
         /// ctor is added only for unsealed classes because a protected member in a sealed type
-        /// draws a compiler warning.
+        /// draws a compiler warning. Every emitted member carries an XML summary so that projects
+        /// building a documentation file get no missing-comment warnings for them.
         /// </summary>
         internal static MemberDeclarationSyntax[] GenerateUtilityCtors(JavaInstanceClassDto classDto)
         {
@@ -235,6 +236,14 @@
             return
                 SF.ConstructorDeclaration(classDto.CsharpNonQualifiedTypeName)
                 .WithAttributeLists(CodeGenHelpers.GenerateEditorBrowsableNeverAttribute())
+                .WithLeadingTrivia
+                (
+                    GenerateXmlDocumentationTrivia
+                    (
+                        "Wraps an existing Java object instead of creating a new Java instance.",
+                        "Intended for generated code only."
+                    )
+                )
                 .WithModifiers
                 (
                     SF.TokenList
@@ -318,6 +327,14 @@
                     SF.Identifier("CreateProxyInstance")
                 )
                 .WithAttributeLists(CodeGenHelpers.GenerateEditorBrowsableNeverAttribute())
+                .WithLeadingTrivia
+                (
+                    GenerateXmlDocumentationTrivia
+                    (
+                        "Creates a proxy for the Java object behind the given local reference.",
+                        "Intended for generated code only."
+                    )
+                )
                 .WithModifiers
                 (
                     SF.TokenList(SF.Token(SK.StaticKeyword))
@@ -394,6 +411,14 @@
                     SF.Identifier("CreateProxyInstanceForInterface")
                 )
                 .WithAttributeLists(CodeGenHelpers.GenerateEditorBrowsableNeverAttribute())
+                .WithLeadingTrivia
+                (
+                    GenerateXmlDocumentationTrivia
+                    (
+                        "Creates a proxy that wraps an already existing Java object.",
+                        "Intended for generated code only."
+                    )
+                )
                 .WithModifiers
                 (
                     SF.TokenList
@@ -538,6 +563,14 @@
             return
                 SF.ConstructorDeclaration(classDto.CsharpNonQualifiedTypeName)
                 .WithAttributeLists(CodeGenHelpers.GenerateEditorBrowsableNeverAttribute())
+                .WithLeadingTrivia
+                (
+                    GenerateXmlDocumentationTrivia
+                    (
+                        "Lets derived generated proxies chain to this class without creating a Java instance.",
+                        "Intended for generated code only."
+                    )
+                )
                 .WithModifiers
                 (
                     SF.TokenList
@@ -586,5 +619,20 @@
                 )
                 .WithBody(SF.Block());
         }
+
+        /// <summary>
+        /// Builds an XML summary comment as leading trivia. Each entry of summaryLines becomes one
+        /// documentation line. ParseLeadingTrivia turns the text into documentation comment
+        /// trivia, and the trailing new line keeps the member on its own line.
+        /// </summary>
+        private static SyntaxTriviaList GenerateXmlDocumentationTrivia(params string[] summaryLines)
+        {
+            IEnumerable<string> docLines =
+                new[] { "/// <summary>" }
+                .Concat(summaryLines.Select((string line) => "/// " + line))
+                .Concat(new[] { "/// </summary>" });
+
+            return SF.ParseLeadingTrivia(string.Join(Environment.NewLine, docLines) + Environment.NewLine);
+        }
     }
 }
